The upload window does not keep its queue under control once something unusual happens. A failed upload gives up its slot, but nothing starts the next waiting file until another one completes or is cancelled, so several failures can stall the queue. Retrying or resuming ignores the concurrency limit. After Pause All, cancelling a row starts a new upload. Changing the limit, or adding files to an open window, starts nothing, and the remaining totals go stale after pause, resume or cancel. We want the limit and Pause All respected everywhere, free slots refilled promptly, and totals kept current.

The weakness is that only one method, ScanUploadQueue, knows about slots, and only some events reach it. A scan is requested when the window loads, when an item completes and when a single row is cancelled. Every other pause, resume or cancel control sets UploadStatus or calls StartUpload directly, without asking how many transfers are running and without requesting a scan afterwards.

The failure case matters most. The scan counts InProgress and Paused items as holding a slot, and an Error item holds none, so a failure frees a slot. Nothing notices, though. With ConcurrentUploadThreads at 5 and eight items queued, the first scan starts five. If all five end in Error, the three Pending items just sit there: no completion will arrive to trigger a scan, and the user has to cancel a row, or retry one that then completes, to get the queue moving again.

The opposite fault is in the row button. For a Paused or Error item it clears the retry count and progress and calls StartUpload unconditionally. Take seven items with a limit of 5: the first fails, a completion or cancellation elsewhere refills its slot, and five transfers are running. Clicking retry on the failed row makes six. The same happens if a Pending row is paused while five are running and is then resumed, and Resume All has the same gap because it starts every Paused item it finds.

Pause All is weaker than its label. It moves InProgress items to Paused and swaps the two buttons, but the scan has no idea that the whole queue is meant to be stopped. Suppose five items are paused this way and a sixth is Pending. Cancelling one paused row leaves four slots held, the scan computes one free slot, and the sixth item starts uploading while the window still offers Resume All.

I therefore want an explicit held state, set by Pause All and cleared by Resume All, which the scan checks before starting anything. Inferring it from "everything is paused" is fragile, since one cancelled row or one late completion breaks the inference. The flag and the visibility of the button pair are set together in SetQueueHeld, so they cannot drift apart. In the example above, cancelling the row now leaves the sixth item Pending until Resume All.

The order inside the scan matters. The check that every item is Complete stays ahead of the held check, so a held queue whose last transfer still completes closes the window when CloseWhenFinished is set. An empty list also still passes that test. Cancelled and Error items still do not count as finished; the present comment states that rule deliberately, and I leave it alone.

For restarts, I compare the limit with the number of items InProgress, not with the number of slots held. A paused row already holds a slot, so if five rows are paused and the user resumes one, counting held slots would wrongly refuse it. Counting running transfers gives 0 against 5 and the row starts at once. In the seven-item retry case the count is 5 against 5, so the row goes back to Pending with its message cleared and waits for its turn. A click on a single row during a hold still starts that row if the limit allows, because the user has asked for exactly that one.

That choice means running and paused items together can exceed the limit, for example when a failed row is retried while others are paused. I accept this, because paused rows are not meant to be transferring, and the scan still counts them and so starts nothing extra on its own. The introductory comment has to say this instead of promising a ceiling on both states together.

To notice failures I have two routes: listen to each item, or look at the queue periodically. The completion event carries an UploadResult and its handler adds a file to the online tree, so it is evidently about success, and I do not want to rest the design on a failure notification whose existence and calling thread I would still have to check. A one-second DispatcherTimer runs on the UI thread and follows a pattern this window already uses. It looks for a free slot and a Pending item together, and requests a scan only when both exist, so an idle queue stays quiet and the tick alone never closes the window.

The timer needs a clear lifetime. It has to start before the first scan on load, because that scan can close the window straight away when the list is empty, and a timer started afterwards would keep ticking for a closed window. The Closed handler stops it, unhooks it and clears the field. One thing to verify in UploadItem is whether Error is ever a passing state between automatic retries; if it is, a slot could be refilled a little early, which a completion or cancellation scan can already do today.

The same guarded check serves the other triggers. ConcurrentUploadThreads is an auto-property now, so going from 5 to 8 changes nothing until a later event happens to scan. With a setter that notifies and checks for free slots, three more Pending items start immediately. Lowering it to 2 interrupts nothing; the free-slot figure simply goes negative and the loop does not run until enough transfers finish. The constructor assigns 5 before UploadList exists, so the check returns first when the window is not loaded.

AddUploadItem benefits in the same way. WindowMain creates the window and then adds items to it, and before loading the guard makes that path behave as it does now, with the load scan doing the starting. An item added to an already open window no longer waits for some unrelated completion. If the queue is held, it stays Pending.

RemainingCount and RemainingBytes are computed on read and need an announcement after every change, yet the pause, resume and cancel handlers make none. I collect the two notifications in one helper and call it from those handlers, from the add and completion paths and from the timer. Pausing two files of 3,000 and 5,000 bytes should visibly take 8,000 off the remaining total. I also put the body of the scan in try/finally, since an exception from StartUpload currently leaves the scanning flag set, after which every later request is merely deferred.

Tests should pin down the awkward combinations: five failures with three items waiting refill within about a second; a retry at a full limit becomes Pending; cancelling a paused row during a hold starts nothing; Resume All starts no more than the limit and then fills any remaining slots with Pending items; raising the limit starts exactly the difference when enough items wait. One more case is worth having: a completed queue left open with CloseWhenFinished turned on afterwards must not close because of the timer, Resume All or a new limit, as those go through the check that requires a Pending item.

@@ -1,10 +1,12 @@
 /*
- * Window that runs a queue of UploadItem transfers and keeps at most ConcurrentUploadThreads of
- * them in progress or paused at once. Each completion adds the file and any new folders to the
- * owner window's online tree and rescans the queue. A scan starts Pending items to fill free
- * slots, and it closes the window once every item is Complete if CloseWhenFinished is set. The
- * _scanningUploadQueue flag and a short DispatcherTimer defer any scan requested while another is
- * running. Per-item and all-item buttons pause, resume and cancel by setting UploadStatus.
+ * Window that runs a queue of UploadItem transfers and starts one only while fewer than
+ * ConcurrentUploadThreads are in progress. Each completion adds the file and any new folders to
+ * the owner window's online tree and rescans the queue. A scan starts Pending items to fill free
+ * slots, counting Paused items as slot holders, and it closes the window once every item is
+ * Complete if CloseWhenFinished is set. The _scanningUploadQueue flag and a short DispatcherTimer
+ * defer any scan requested while another is running. A second timer watches for slots freed by
+ * failed items. Pause All holds the whole queue until Resume All, and an item that is resumed or
+ * retried while the limit is reached goes back to Pending to wait for a slot.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,18 @@
         bool _scanningUploadQueue;
 
         /// <summary>
+        /// Runs while the window is open and picks up slots that were freed without a completion or
+        /// a cancel, such as by a failed upload.
+        /// </summary>
+        private DispatcherTimer _queueWatchTimer;
+        /// <summary>
+        /// True from Pause All until Resume All. No scan starts a Pending item while it is set.
+        /// </summary>
+        private bool _queueHeld;
+
+        private int _concurrentUploadThreads;
+
+        /// <summary>
         /// Default segment size copied into each item as it is added.
         /// </summary>
         private int _segmentBytes = 100000;
@@ -62,7 +76,9 @@
             // this class's PropertyChanged.
             this.DataContext = this; 
             // The first scan starts up to ConcurrentUploadThreads of the items added before the
-            // window loaded.
+            // window loaded. It may also close the window, so the watch has to be running before
+            // it for the Closed handler to stop it.
+            StartQueueWatch();
             ScanUploadQueue();
         }
 
@@ -80,8 +96,10 @@
             TransferBytes += uploadItem.FileToUploadSize;
 
             OnPropertyChanged("TransferBytes");
-            OnPropertyChanged("RemainingCount");
-            OnPropertyChanged("RemainingBytes");
+            RefreshRemaining();
+
+            // Does nothing before the window has loaded; the first scan covers those items.
+            ScanForFreeSlots();
         }
         
         /// <summary>
@@ -108,8 +126,7 @@
 
             ((WindowMain)Owner).AddFileToOnlineTree(item.Filename, uploadResult);
 
-            OnPropertyChanged("RemainingCount");
-            OnPropertyChanged("RemainingBytes");
+            RefreshRemaining();
 
             ScanUploadQueue();
 
@@ -149,9 +166,58 @@
         }
 
         /// <summary>
-        /// Counts items that hold a slot (InProgress or Paused) and stops as soon as the limit is
-        /// reached. Cancelled and Error items hold no slot and do not count as finished, so the
-        /// window closes only when every item is Complete; an empty list also passes that test.
+        /// Starts the once-a-second look at the queue, which ends when the window closes.
+        /// </summary>
+        private void StartQueueWatch()
+        {
+            if (_queueWatchTimer != null)
+                return;
+
+            _queueWatchTimer = new DispatcherTimer();
+            _queueWatchTimer.Tick += _queueWatchTimer_Tick;
+            _queueWatchTimer.Interval = new TimeSpan(0, 0, 1);
+            _queueWatchTimer.Start();
+
+            this.Closed += WindowUploadManager_Closed;
+        }
+
+        private void WindowUploadManager_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= WindowUploadManager_Closed;
+
+            _queueWatchTimer.Stop();
+            _queueWatchTimer.Tick -= _queueWatchTimer_Tick;
+            _queueWatchTimer = null;
+        }
+
+        private void _queueWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // A failed item leaves the remaining totals as well as its slot.
+            RefreshRemaining();
+            ScanForFreeSlots();
+        }
+
+        /// <summary>
+        /// Requests a scan only when a slot is free and an item is waiting for it. Unlike a direct
+        /// call to ScanUploadQueue, it therefore never closes a window whose items are all done.
+        /// </summary>
+        private void ScanForFreeSlots()
+        {
+            // UploadList does not exist yet when the constructor sets the first limit.
+            if (!IsLoaded || _queueHeld)
+                return;
+
+            if (CountSlotsHeld() < ConcurrentUploadThreads &&
+                UploadList.Any(item => item.UploadStatus == TransferStatusMessages.Pending))
+            {
+                ScanUploadQueue();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window if everything is finished, otherwise fills the free slots unless the
+        /// queue is held. Cancelled and Error items hold no slot and do not count as finished, so
+        /// the window closes only when every item is Complete; an empty list also passes that test.
         /// </summary>
         private void ScanUploadQueue()
         {
@@ -164,52 +230,87 @@
 
             _scanningUploadQueue = true;
 
-            Console.WriteLine("In ScanUploadQueue");
-
-            var uploadsInProgressCount = 0;
-            var finishedCount = 0;
-
-            foreach (var item in UploadList)
-            {
-                if ((item.UploadStatus == TransferStatusMessages.InProgress) || (item.UploadStatus == TransferStatusMessages.Paused))
+            try
+            {
+                Console.WriteLine("In ScanUploadQueue");
+
+                var finishedCount = UploadList.Count(item => item.UploadStatus == TransferStatusMessages.Complete);
+                Console.WriteLine("finishedCount = " + finishedCount);
+
+                // Checked before the hold, so a held queue whose last item completes still closes.
+                if (finishedCount == UploadList.Count)
                 {
-                    uploadsInProgressCount++;
-                    Console.WriteLine("uploadsInProgressCount = " + uploadsInProgressCount);
-
-                    if (uploadsInProgressCount >= ConcurrentUploadThreads)
-                    {
-                        Console.WriteLine("uploadsInProgressCount >= ConcurrentUploadThreads");
-                        _scanningUploadQueue = false;
-                        return;
-                    }
+                    if (CloseWhenFinished == true)
+                        Close();
+                    return;
                 }
 
-                if (item.UploadStatus == TransferStatusMessages.Complete)
-                    finishedCount++;
-            }
-
-            Console.WriteLine("uploadsInProgressCount total = " + uploadsInProgressCount);
-            Console.WriteLine("finished foreach (var item in UploadList) . finished = " + finishedCount);
-
-            if (finishedCount == UploadList.Count)
-            {
-                if (CloseWhenFinished == true)
-                    Close();
+                if (_queueHeld)
+                {
+                    Console.WriteLine("queue is held");
+                    return;
+                }
+
+                // Starts one item per free slot: a limit of 5 with 2 slots used makes 3 calls. Each
+                // call starts the first item still Pending, so an item that StartUpload leaves
+                // Pending would be picked again. After the limit is lowered the number can be
+                // negative, and nothing starts.
+                var freeSlots = ConcurrentUploadThreads - CountSlotsHeld();
+                Console.WriteLine("freeSlots = " + freeSlots);
+
+                for (var i = 0; i < freeSlots; i++)
+                    StartNextAvailableUpload();
+            }
+            finally
+            {
                 _scanningUploadQueue = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the items a scan must leave room for. A Paused item keeps its slot so that it can
+        /// be resumed without waiting behind Pending ones.
+        /// </summary>
+        private int CountSlotsHeld()
+        {
+            return UploadList.Count(item => item.UploadStatus == TransferStatusMessages.InProgress ||
+                                            item.UploadStatus == TransferStatusMessages.Paused);
+        }
+
+        /// <summary>
+        /// Restarts a Paused or Error item if the limit allows another running transfer, and
+        /// otherwise puts it back in the queue. Only InProgress items are compared with the limit,
+        /// so one of several paused items can always be resumed when nothing is running.
+        /// </summary>
+        private void StartOrQueueUpload(UploadItem item)
+        {
+            if (UploadsInProgress() < ConcurrentUploadThreads)
+            {
+                item.StartUpload();
                 return;
             }
 
-            Console.WriteLine("fire off 5 uploads");
-
-            // Starts one item per free slot: a limit of 5 with 2 slots used makes 3 calls. Each
-            // call starts the first item still Pending, so an item that StartUpload leaves Pending
-            // would be picked again.
-            for (var i = 0; i < (ConcurrentUploadThreads-uploadsInProgressCount); i++)
-                StartNextAvailableUpload();
-
-            Console.WriteLine("end fire off 5 uploads");
-
-            _scanningUploadQueue = false;
+            item.StatusMessage = string.Empty;
+            item.UploadStatus = TransferStatusMessages.Pending;
+        }
+
+        /// <summary>
+        /// Sets the hold together with the button pair, so only the matching action is visible.
+        /// </summary>
+        private void SetQueueHeld(bool held)
+        {
+            _queueHeld = held;
+            ButtonResumeAll.Visibility = held ? Visibility.Visible : Visibility.Hidden;
+            ButtonPauseAll.Visibility = held ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Announces the totals that are computed from the status of the items.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("RemainingBytes");
         }
 
         private void StartNextAvailableUpload()
@@ -241,7 +342,20 @@
     //*********************************************************************
     #region Public Properties
 
-        public int ConcurrentUploadThreads { get; set; }
+        /// <summary>
+        /// Raising the limit starts waiting items at once. Lowering it interrupts nothing; new
+        /// items start only after enough running ones have ended.
+        /// </summary>
+        public int ConcurrentUploadThreads
+        {
+            get { return _concurrentUploadThreads; }
+            set
+            {
+                _concurrentUploadThreads = value;
+                OnPropertyChanged("ConcurrentUploadThreads");
+                ScanForFreeSlots();
+            }
+        }
 
         public int SegmentBytes
         {
@@ -349,14 +463,15 @@
             var item = (UploadItem) parent.DataContext;
             
             // Resuming from Paused or retrying after Error clears the retry count and progress,
-            // then calls StartUpload with BytesTransferred at 0. Any other state is switched to
-            // Paused.
+            // then starts the item with BytesTransferred at 0, or queues it if the limit is
+            // reached. This applies to the one row even while the queue is held. Any other state
+            // is switched to Paused.
             if (item.UploadStatus == TransferStatusMessages.Paused || item.UploadStatus == TransferStatusMessages.Error)
             {
                 item.StatusMessage = string.Empty;
                 item.RetryCount = 0;
                 item.BytesTransferred = 0;
-                item.StartUpload();
+                StartOrQueueUpload(item);
             }
             else
             {
@@ -364,6 +479,8 @@
                 item.UploadStatus = TransferStatusMessages.Paused;
                 item.RetryCount = 0;
             }
+
+            RefreshRemaining();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -373,35 +490,44 @@
 
             var item = (UploadItem) parent.DataContext;
 
-            // Cancelling frees a slot, so the queue is rescanned to start the next Pending item.
+            // Cancelling frees a slot, so the queue is rescanned to start the next Pending item,
+            // unless Pause All is holding the queue.
             item.UploadStatus = TransferStatusMessages.Cancelled;
+            RefreshRemaining();
             ScanUploadQueue();
         }
 
         private void ButtonPauseAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only InProgress items are paused, and the button pair is swapped so only the
-            // matching action is visible.
+            // Only InProgress items are paused. Pending ones keep their status, and the hold keeps
+            // them from starting when a slot becomes free.
+            SetQueueHeld(true);
+
             foreach (var item in UploadList)
             {
                 if (item.UploadStatus == TransferStatusMessages.InProgress)
                     item.UploadStatus = TransferStatusMessages.Paused;
             }
-            ButtonResumeAll.Visibility = Visibility.Visible;
-            ButtonPauseAll.Visibility = Visibility.Hidden;
+
+            RefreshRemaining();
         }
 
         private void ButtonResumeAll_Click(object sender, RoutedEventArgs e)
         {
+            SetQueueHeld(false);
+
             // Restarts Paused items without clearing RetryCount or BytesTransferred, unlike the
-            // per-item button.
+            // per-item button. Those beyond the limit go back to Pending.
             foreach (var item in UploadList)
             {
                 if (item.UploadStatus == TransferStatusMessages.Paused)
-                    item.StartUpload();
-            }
-            ButtonResumeAll.Visibility = Visibility.Hidden;
-            ButtonPauseAll.Visibility = Visibility.Visible;
+                    StartOrQueueUpload(item);
+            }
+
+            RefreshRemaining();
+
+            // Slots that were freed during the hold go to Pending items.
+            ScanForFreeSlots();
         }
 
         private void ButtonCancelAll_Click(object sender, RoutedEventArgs e)
@@ -413,6 +539,8 @@
                 if (item.UploadStatus != TransferStatusMessages.Complete)
                     item.UploadStatus = TransferStatusMessages.Cancelled;
             }
+
+            RefreshRemaining();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
